A subsystem keeps handing out the last state it received even after the stream has gone quiet, and consumers have no way to tell a fresh state from one that is seconds old. Let consumers ask how long ago the stored state arrived, with a clear answer when there is none yet. The answer must be reliable while states are still being received, and unaffected by system clock changes.

The class holds one received state in `_state`, and the setter simply assigns the new value. Nothing about the moment of arrival is kept. If the controller stops sending, the stored value stays where it is and looks exactly like a live one. `IsRunning` does not obviously help, since a subsystem can probably count as running while its connection delivers nothing. A consumer that cares about staleness has to subscribe to `StateChanged` and do its own timekeeping, although the place where the state is stored already knows the answer.

I want a `StateAge` property of type `TimeSpan?`, backed by a `Stopwatch` that restarts each time a state is stored. A `DateTime` stamp would be the obvious alternative, but it moves when the system clock is adjusted, and a consumer could then see a negative or wildly large age. An elapsed time is also what a caller would compute from a stamp anyway. Restarting in the setter rather than in `UpdateState` keeps the value and its timing together under one lock, and because the setter is private, no subclass can store a state without restarting the clock.

The locking has to change with this. The setter assigns `_state` while holding only the read lock, which admits other readers at the same time. For a single reference that is mostly harmless, because the assignment is atomic. Restarting a stopwatch touches several fields, though, so a reader computing `Elapsed` in the middle of a restart could get a nonsensical duration. The setter therefore takes the write lock, which is also what the comment on `_stateAccess` about serialising reads and writes promises. The lock is held only for the assignment and the restart, so readers wait very briefly.

Suppose one state arrives at 0 ms, another at 8 ms, and then the stream stalls. At 5 seconds the class today still holds the second state and offers no hint of its age. With the property, `StateAge` gives roughly 4.99 seconds at that moment, and a caller can apply whatever limit suits it. Before anything has arrived, `StateAge` is null rather than zero, since zero would read as perfectly fresh. Storing a null state also gives null, and storing the same instance again restarts the age, because it was received again. State and age are two separate reads, so an update can land between them; a caller who reads the age first gets a state at least as recent as that age suggests.

`RTDEManager` derives from this class and inherits the property without any change. I leave the interface alone, because extending it could break other implementers, so code holding only an `IStateReceivingSubsystem` will not see the age for now. A test should pin down null before the first update, a value that grows between updates, a drop after a further `UpdateState`, and null after a null state. Reading the age from several threads while updates run should never give a negative duration.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -15,6 +17,12 @@
         /// and consumers.
         /// </summary>
         private readonly ReaderWriterLockSlim _stateAccess = new ReaderWriterLockSlim();
+
+        /// <summary>
+        /// Measures the time since the latest state was stored. Guarded by <see cref="_stateAccess"/>
+        /// so that it always belongs to the stored state.
+        /// </summary>
+        private readonly Stopwatch _sinceStateStored = new Stopwatch();
 
         /// <inheritdoc />
         public abstract bool IsRunning { get; }
@@ -52,8 +60,22 @@
             }
             private set {
                 try {
+                    _stateAccess.EnterWriteLock();
+                    _state = value;
+                    _sinceStateStored.Restart();
+                } finally {
+                    _stateAccess.ExitWriteLock();
+                }
+            }
+        }
+
+        /// <summary>The time elapsed since the latest <see cref="IState"/> was received, or null if there is no state.</summary>
+        /// <remarks>The age keeps growing while no new states arrive, which allows consumers to detect a stalled stream.</remarks>
+        public TimeSpan? StateAge {
+            get {
+                try {
                     _stateAccess.EnterReadLock();
-                    _state = value;
+                    return _state == null ? (TimeSpan?)null : _sinceStateStored.Elapsed;
                 } finally {
                     _stateAccess.ExitReadLock();
                 }
